SMS alerts are set up one event at a time, and each event keeps its own phone number. When alerts should all go to the same person, the user must focus every enabled event in turn and pick the same number again, which is slow and makes it easy to miss one. Let the user take the number of the selected event and use it for all other enabled events in one step, from the number field itself. Ask first, saying how many events will change, and say so when none would. Disabled events and all message texts must stay as they are.

The control edits three things per event: an enabled flag, a phone-number index and a text, kept in `_dataTable` and stored as "enabled,index,text" strings. The three editors are bound through `_bindingSource`, so they only ever show and change one event. Focusing a grid row moves that binding source on, and the next event has its own independent number index.

That suits the text, because each alert normally says something different. It is awkward for the number. One recipient for every alert is probably the most common setup, and today it means focusing each enabled event, opening the lookup and choosing the same entry. Nothing in the control compares one event's number with another's, so a forgotten event simply keeps its old index, and the user learns of it when an alert goes to the wrong place.

What I want is an action that reads the number index of the current event and gives it to every other enabled event. All the data it needs is already in `_dataTable`, and `PullData` writes every row back in the same string format. If the action only changes number values in that table, saving needs no change and the stored format stays exactly what it is.

The first design question is where the action lives. A separate push button would need its own layout item, and the items below it would have to move. The lookup is a DevExpress editor that carries a collection of buttons, so a second button inside the number field costs no layout work. It also sits next to the value it copies, which makes its meaning easier to guess. I give it the short caption "All" and a tooltip with the full sentence.

This placement has another benefit. `OnEnabledCheckEditValueChanged` sets `numberComboBox.Enabled` from the check box, so the number field is greyed out while the current event is disabled. A button within that field is greyed out along with it. I therefore need no extra state handling, and the number of a disabled event cannot be spread by a click.

I set the button up in the constructor, right after the lookup's display member, value member and column. That is where the lookup is already configured by hand, after `InitializeComponent`, so the designer section stays untouched. The button is appended after whatever the designer has put there, and the drop-down button should keep its role as the one that opens the list.

The click event of the editor is raised for all its buttons, so opening the drop-down also reaches the handler. I tell them apart by kind: only a button of kind `ButtonPredefines.Glyph` leads to the copy, and anything else returns at once. If somebody later puts another glyph button in the same field, that check has to become more specific. For one extra button it is the simplest thing that works.

Before reading anything the handler calls `EndEdit` on the binding source. The user may have picked a number a moment earlier and that value may still be pending on the current row. Without the call, the action could read an index that differs from what the field shows. When there is no binding source yet, or no current row, or the row holds no number, the handler returns without doing anything.

I copy the stored index rather than the lookup's `EditValue` or its text. The two need not be the same thing, since the binding may well convert between them, and the display text can be empty if the lookup has no list yet. Taking the value from the row and writing it to the same column in other rows avoids any conversion. It reads the flag and the index as nullable integers, which fits the numeric format in the strings.

Take four stored events: the current one is "1,2,Door open", and the others are "1,0,Low battery", "1,2,Trip" and "0,3,Alarm". Today, changing the first event's number leaves the rest alone, so saving gives back 0, 2 and 3 for the others. With the new action the question names 1 event, because only "Low battery" is enabled with a different index. After Yes the values are "1,2,Door open", "1,2,Low battery", "1,2,Trip" and "0,3,Alarm".

The same example shows the rule for disabled events. "0,3,Alarm" keeps index 3, because a disabled event may hold a number on purpose for when it is switched on again, and overwriting it would be a silent loss. Events that already have the right number are left out of the count as well, so the question states the real number of changes. If I take "1,2,Door open" and "1,2,Trip" alone, nothing differs and the user gets a short notice instead of a question.

I ask for confirmation because the action replaces several choices at once and the control offers no way to take it back. A No leaves every row as it was, apart from the pending edit on the current row being committed, which saving does in any case. I considered skipping the question when only one event changes, but a button that sometimes asks and sometimes does not is harder to trust. The count is enough detail; listing event names would need a lookup into the grid's data for little gain.

The selection of rows goes into a small method of its own, separate from the message boxes. It returns a list that is complete before the first value is written, so the assignments cannot disturb the query that found the rows. The count in the question and the rows that are changed then come from the same list and cannot drift apart. For callers nothing is different: `ConfigurationForm` still constructs the control with itself as the argument and calls `RenewSmsNumbers` as before.

A test should fix the selection rule: with the four example events and index 2, exactly the "Low battery" row is chosen, and with index 3 the three enabled rows are chosen while "Alarm" is not. Another should confirm that flags and texts are untouched after the copy. By hand I would check that the drop-down button still opens the list without any question, that the new button is grey for a disabled event, and that a number picked just before the click is the one that gets copied.

@@ -5,7 +5,8 @@
  * as "enabled,index,text" strings and binds the three editors to it through _bindingSource.
  * Focusing a grid row moves that binding source to the row's IOProperty value, and PullData writes
  * every row back in the same string format. The number lookup gets its list only when
- * RenewSmsNumbers runs.
+ * RenewSmsNumbers runs; its second button copies the current event's number index to all other
+ * enabled events in _dataTable.
  */
 namespace tavl.FM4Configuration.FM10
 {
@@ -36,6 +37,19 @@
         private const string SmsAuthPhonePropName = "SmsAuthNumber";
 
         /// <summary>
+        /// Texts of the lookup button that copies one event's number to the other enabled events,
+        /// and of the messages it shows; {0} is the count of events that would change.
+        /// </summary>
+        private const string ApplyNumberCaption = "All";
+        private const string ApplyNumberToolTip = "Use this number for all enabled events";
+        private const string ApplyNumberTitle = "SMS Number";
+        private const string ApplyNumberQuestion =
+            "The SMS number of the selected event will be used for other enabled events.\r\n"
+            + "Events to change: {0}. Continue?";
+        private const string ApplyNumberNothingToDo =
+            "All enabled events already use the SMS number of the selected event.";
+
+        /// <summary>
         /// Event list.
         /// </summary>
         private readonly IList<int> _smsEventIdList;
@@ -78,8 +92,8 @@
         private BindingSource _smsNumbersBiningSource;
 
         /// <summary>
-        /// Creates the event id list, sets up the lookup columns and builds the empty four-column
-        /// edit table; rows are added later by CreateNewBindingSource.
+        /// Creates the event id list, sets up the lookup's column and its extra button, and builds
+        /// the empty four-column edit table; rows are added later by CreateNewBindingSource.
         /// </summary>
         public SmsEventUserControl(ConfigurationForm configurationForm)
         {
@@ -92,6 +106,15 @@
             numberComboBox.Properties.ValueMember = "Nr";
             numberComboBox.Properties.ShowHeader = false;
             numberComboBox.Properties.Columns.Add(new LookUpColumnInfo(SmsAuthPhonePropName));
+
+            // Added after the designer's drop-down button, which stays the one that opens the list.
+            var applyNumberButton = new EditorButton(ButtonPredefines.Glyph)
+            {
+                Caption = ApplyNumberCaption,
+                ToolTip = ApplyNumberToolTip
+            };
+            numberComboBox.Properties.Buttons.Add(applyNumberButton);
+            numberComboBox.ButtonClick += new ButtonPressedEventHandler(numberComboBox_ButtonClick);
 
             // Invariant locale, so string comparison and sorting in the table do not follow the
             // user's culture.
@@ -409,6 +432,67 @@
             var check = this.enabledCheckBox.Checked;
             this.numberComboBox.Enabled = check;
             this.textMemoEdit.Enabled = check;
+        }
+
+        /// <summary>
+        /// Copies the number index of the current event to every other enabled event, after asking
+        /// the user. The button is part of the number editor, so it is disabled together with it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ButtonPressedEventArgs" /> instance containing the event data.</param>
+        private void numberComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button.Kind != ButtonPredefines.Glyph || _bindingSource == null)
+            {
+                return;
+            }
+
+            // Commits a number that was picked just before the click.
+            _bindingSource.EndEdit();
+
+            var current = _bindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return;
+            }
+
+            var numberIndex = current.Row.Field<int?>(SmsNumberIndexPropName);
+            if (!numberIndex.HasValue)
+            {
+                return;
+            }
+
+            var rowsToChange = GetEnabledRowsWithOtherNumber(numberIndex.Value);
+            if (rowsToChange.Count == 0)
+            {
+                MessageBox.Show(this, ApplyNumberNothingToDo, ApplyNumberTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var question = string.Format(CultureInfo.CurrentCulture, ApplyNumberQuestion, rowsToChange.Count);
+            if (MessageBox.Show(this, question, ApplyNumberTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var row in rowsToChange)
+            {
+                row[SmsNumberIndexPropName] = numberIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled events whose number index differs from the given one.
+        /// </summary>
+        /// <param name="numberIndex">The number index to compare with.</param>
+        /// <returns>The matching rows of _dataTable; disabled events are never included.</returns>
+        private IList<DataRow> GetEnabledRowsWithOtherNumber(int numberIndex)
+        {
+            return _dataTable.AsEnumerable()
+                .Where(row => row.Field<int?>(SmsEventEnablePropName) > 0
+                              && row.Field<int?>(SmsNumberIndexPropName) != numberIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -645,7 +729,8 @@
         private DevExpress.XtraEditors.CheckEdit enabledCheckBox;
         /// <summary>
         /// A LookUpEdit, whose list comes from the form's numbers table once RenewSmsNumbers has
-        /// run.
+        /// run. The constructor adds a second button, which copies the number to all other enabled
+        /// events.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit numberComboBox;
         /// <summary>
